When several legend items are selected and their layers are symbolized differently, the legend item gallery withholds an arrangement as soon as one layer cannot use it. One class breaks layer next to a set of proportional layers hides the nested arrangement for all of them, and one bivariate layer leaves only the default entry. Users then have to reselect and convert items in smaller groups. The gallery should offer an arrangement when at least one selected item's layer can use it. Picking it should convert those items and leave the unsuitable ones as they are.

For a selection whose layers fall into different symbolizer categories, the gallery goes through the Custom case and asks one check per arrangement. SupportsHorizontalBar, SupportsNested and SupportsVertical all have the same shape: they walk the layers, skip the null ones, and return false at the first layer whose category is on their exclusion list. They return true only if no layer objects. An arrangement is therefore offered only when every found layer can use it, so a single unsuitable layer decides for the whole selection.

The comment above the Custom case gives a concrete example. One class breaks layer, which is ColorRamp, and one proportional layer, which is Graduated, yield Default, HorizontalBar and Vertical but not Nested. SupportsNested returns false on ColorRamp, even though the proportional item could be nested perfectly well. With nine proportional layers and one class breaks layer the answer is the same, and the user has to drop one item from the selection to get the entry back.

A bivariate layer has a wider effect. Take one Bivariate layer and two Graduated layers: SupportsHorizontalBar and SupportsVertical both return false on Bivariate, and so does SupportsNested, so only Default remains. The two graduated items lose three arrangements because of the third item. Chart and Custom layers have the same effect, since they stand in all three exclusion lists.

The gallery should ask whether any layer can use the type, not whether all can. That alone would be wrong, though. In the conversion loop the only items skipped today are those that already have the chosen type; every other item proceeds to the switch that converts it. If Nested were offered for the mixed pair and nothing else changed, the class breaks item would become nested too, which is exactly what the strict check prevents. Offering and converting have to follow the same rule.

So I put the rule for a single layer in one place, a static SupportsType that takes a layer and a LegendItemType. HorizontalBar and Vertical are refused for Bivariate, Chart and Custom, exactly the categories that the two existing checks exclude. Nested requires Graduated, which matches the current exclusion of Patch, ColorRamp, Custom, Bivariate and Chart. Any other type, which in practice means Default, is accepted for every layer. No layer gains or loses an arrangement through this rule; only the way the answers are combined across a selection changes.

The gallery then uses an instance overload that takes just the type and returns true when at least one found layer supports it. It replaces the three separate loops, two of which are already identical apart from their names. I considered keeping three methods and inverting each loop, but the conversion loop would still need the rule for one item, and a fourth copy of the category lists could easily drift away from the other three.

Another option is to leave the checks strict and show the entries disabled, with an explanation. That tells the user why nested is missing but does not save the reselection, and it probably needs new resource strings and support in the gallery item class. Converting the suitable part of the selection solves the actual inconvenience with the entries, images and texts that exist already.

In Apply, each item that does not yet have the chosen type goes through CanConvert before the conversion switch. It looks up the item's layer with FindLayer, the same way the gallery side obtains its layers, and asks the per-layer rule. An item that fails is passed over with continue and keeps its class. If every suitable item already has the chosen type, nothing is converted, so the loop ends just as it does today when all items already match the picked entry.

Missing layers need care because the present checks skip null. With one item whose layer is not found and one on a Graduated layer, today's SupportsNested returns true, and Apply converts both items. I keep that result: CanConvert returns true when no layer is found, because there is nothing to judge the item against. On the gallery side, a null layer does not count as support, so an orphaned item cannot bring up Nested next to a Patch layer and a ColorRamp layer.

Style mode must not go through the check at all. There the edited item comes from a style and not from a legend on a map, so it has no layer that could speak for or against a type. The condition in Apply starts with !_isStyle for that reason. It also tests galleryItem for null before reading its type, because the surrounding code treats a null gallery item as a case that converts nothing, and I want that path to stay quiet and not depend on an exception.

Working through the first example with the new rule: for ColorRamp and Graduated, SupportsType(LegendItemType.Nested) finds the Graduated layer and returns true, so the gallery has all four entries. Picking Nested converts the proportional item, while the class breaks item keeps its type because ColorRamp is not Graduated. Picking Vertical converts both, as it does now. In the bivariate example all four entries appear as well, and picking HorizontalBar converts the two graduated items and leaves the bivariate one.

No entry that is offered today disappears. For a mixed selection, an arrangement that every found layer accepts is also accepted by at least one of them. Selections that share one category other than Custom never reach these checks, and the arrangements built for them should all pass the per-layer rule, so Apply should still convert every item there. A ClassBreaks layer next to a Patch layer still has no Nested entry, since neither layer is Graduated.

A partial conversion can leave a selection with mixed types. The line panel reads SupportsLeaders and IsNested from this class, and SupportsLeaders probably still answers false for a mix, which is reasonable because leaders do not apply to the unconverted items. When the gallery is opened again, it probably preselects its first entry, as it should for any mixed selection today. I leave that alone; guessing a majority type is a separate decision.

Tests should pin down the offered types and the converted items together. The ColorRamp and Graduated pair should offer Nested and convert only the second item. Bivariate with Graduated should offer HorizontalBar, Vertical and Nested and leave the bivariate item untouched. Patch with ColorRamp should still lack Nested. A missing layer beside a Graduated one should still have both items converted, and style mode should convert its single item to every type. The comments on the Custom case and at the top of the file describe the old behaviour, so they have to change as well.

@@ -4,7 +4,8 @@
  * type the user picks. Initialize works out a symbolizer category from the renderer or colorizer
  * of each item's layer and builds gallery entries for it. It then preselects the entry that
  * matches the type all items currently share. Apply runs on the queued task and converts each item
- * by serializing it, renaming its class and deserializing it. It then either commits the result to
+ * whose layer supports the picked type by serializing it, renaming its class and deserializing it;
+ * other items keep their type. It then either commits the result to
  * the active style or puts the items into a cloned legend and submits an update operation. The
  * static Selection properties read the active layout view's selection and need no instance.
  */
@@ -310,9 +311,10 @@
           imageSource = Application.Current.Resources["ChartDefault"] as ImageSource;
           items.Add(new LegendItemTypeGalleryItem(imageSource, Resources.ChartSymbology, Resources.LegendItemChart, Resources.LegendItemChartTip, LegendItemType.Default));
           break;
-        // With two or more items, an entry is offered only when its per-layer check passes. For
-        // example, one class breaks layer (ColorRamp) and one proportional layer (Graduated) yield
-        // Default, HorizontalBar and Vertical but not Nested.
+        // With two or more items, an entry is offered when at least one layer supports it, and
+        // Apply converts only the items that do. For example, one class breaks layer (ColorRamp)
+        // and one proportional layer (Graduated) yield all four entries, but Nested converts only
+        // the proportional item.
         case SymbolizerCategory.Custom:
           if (_items != null && 1 < _items.Count())
           {
@@ -322,19 +324,19 @@
               items.Add(new LegendItemTypeGalleryItem(imageSource, Resources.GraduatedSymbology, Resources.LegendItemHorizontal, Resources.LegendItemHorizontalTip, LegendItemType.Default));
             }
 
-            if (SupportsHorizontalBar())
+            if (SupportsType(LegendItemType.HorizontalBar))
             {
               imageSource = Application.Current.Resources["ColorRampHorizontalBar"] as ImageSource;
               items.Add(new LegendItemTypeGalleryItem(imageSource, Resources.GraduatedSymbology, Resources.LegendItemHorizontalBar, Resources.LegendItemHorizontalBarTip, LegendItemType.HorizontalBar));
             }
 
-            if (SupportsNested())
+            if (SupportsType(LegendItemType.Nested))
             {
               imageSource = Application.Current.Resources["GraduatedNested"] as ImageSource;
               items.Add(new LegendItemTypeGalleryItem(imageSource, Resources.GraduatedSymbology, Resources.LegendItemNested, Resources.LegendItemNestedTip, LegendItemType.Nested));
             }
 
-            if (SupportsVertical())
+            if (SupportsType(LegendItemType.Vertical))
             {
               imageSource = Application.Current.Resources["GraduatedVertical"] as ImageSource;
               items.Add(new LegendItemTypeGalleryItem(imageSource, Resources.GraduatedSymbology, Resources.LegendItemVertical, Resources.LegendItemVerticalTip, LegendItemType.Vertical));
@@ -419,6 +421,13 @@
             // nothing and submits nothing.
             var currentType = FindLegendItemType(item);
             if (currentType == galleryItem?.LegendItemType)
+            {
+              continue;
+            }
+
+            // The type may suit only part of a mixed selection, so items whose layer does not
+            // support it keep their current type. A style item has no layer to check.
+            if (!_isStyle && galleryItem != null && !CanConvert(item, galleryItem.LegendItemType))
             {
               continue;
             }
@@ -647,76 +656,41 @@
     }
 
     /// <summary>
-    /// False if any found layer is Bivariate, Chart or Custom. Null layers are skipped, so a list
-    /// of only nulls returns true.
-    /// </summary>
-    private bool SupportsHorizontalBar()
-    {
-      IEnumerable<Layer> layers = GetLayers();
-      if (layers == null || !layers.Any())
-        return false;
-      foreach (Layer layer in layers)
-      {
-        if (layer == null)
-          continue;
-        switch (FindSymbolizerCategory(layer))
-        {
-          case SymbolizerCategory.Bivariate:
-          case SymbolizerCategory.Chart:
-          case SymbolizerCategory.Custom:
-            return false;
-        }
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// Among the categories used here, only Graduated passes, so every found layer must be
-    /// graduated.
-    /// </summary>
-    private bool SupportsNested()
-    {
-      IEnumerable<Layer> layers = GetLayers();
-      if (layers == null || !layers.Any())
-        return false;
-      foreach (Layer layer in layers)
-      {
-        if (layer == null)
-          continue;
-        switch (FindSymbolizerCategory(layer))
-        {
-          case SymbolizerCategory.Patch:
-          case SymbolizerCategory.ColorRamp:
-          case SymbolizerCategory.Custom:
-          case SymbolizerCategory.Bivariate:
-          case SymbolizerCategory.Chart:
-            return false;
-        }
-      }
-      return true;
-    }
-    /// <summary>
-    /// Same rule as the horizontal bar check: Bivariate, Chart or Custom layers rule out the
-    /// vertical type.
-    /// </summary>
-    private bool SupportsVertical()
-    {
-      IEnumerable<Layer> layers = GetLayers();
-      if (layers == null || !layers.Any())
-        return false;
-      foreach (Layer layer in layers)
-      {
-        if (layer == null)
-          continue;
-        switch (FindSymbolizerCategory(layer))
-        {
-          case SymbolizerCategory.Bivariate:
-          case SymbolizerCategory.Chart:
-          case SymbolizerCategory.Custom:
-            return false;
-        }
-      }
-      return true;
+    /// True when at least one found layer supports the type. Null layers are skipped, so they never
+    /// cause an entry to be offered.
+    /// </summary>
+    private bool SupportsType(LegendItemType type)
+    {
+      return GetLayers()?.Any(layer => layer != null && SupportsType(layer, type)) == true;
+    }
+
+    /// <summary>
+    /// Decides whether Apply may convert the item. An item whose layer is not found can be
+    /// converted, since there is nothing to check it against.
+    /// </summary>
+    private bool CanConvert(CIMLegendItem item, LegendItemType type)
+    {
+      Layer layer = _legend?.Map?.FindLayer(item.Layer, true);
+      return layer == null || SupportsType(layer, type);
+    }
+
+    /// <summary>
+    /// Bivariate, Chart and Custom layers rule out HorizontalBar and Vertical, only Graduated
+    /// layers support Nested, and every layer supports Default.
+    /// </summary>
+    private static bool SupportsType(Layer layer, LegendItemType type)
+    {
+      SymbolizerCategory category = FindSymbolizerCategory(layer);
+      switch (type)
+      {
+        case LegendItemType.HorizontalBar:
+        case LegendItemType.Vertical:
+          return category != SymbolizerCategory.Bivariate && category != SymbolizerCategory.Chart && category != SymbolizerCategory.Custom;
+        case LegendItemType.Nested:
+          return category == SymbolizerCategory.Graduated;
+        default:
+          return true;
+      }
     }
   }
 }
